The pause menu can show full-screen interstitials far too often. Restarting and going back to home each roll their own remote-config chance every time, with nothing linking one ad to the next. A player who restarts a few times in a row, or restarts and then quits to home, can get an ad on nearly every tap. That feels punishing and likely hurts retention. Pause-menu interstitials should respect a minimum real-time gap between them. The gap must be shared by restart and back-to-home, and it must hold across the scene change back to the main menu.

Right now RestartGame and BackToHome each carry their own copy of the same ad block. If GameData's isAdmobEnable is set, the block draws Random.Range(1, 101) and compares it with a remote-config percentage: intersReplayPercent for restart, intersHomePercent for home. On a hit it fetches GlobalServices.shareInstance.admob and calls ShowInterstitial. Each roll is independent. Nothing records that an ad was just requested, so the chance applies afresh to every single tap.

That is the cause of the problem. The percentage limits how often ads appear on average over many actions. It does not limit how close together they come. Take a restart percent of 30 and three quick restarts. The chance that at least two of them show an ad is not small. A restart followed by a back-to-home can also show two ads within seconds, because the two paths know nothing about each other.

What I want is a cooldown. Once the pause panel has requested an interstitial, neither restart nor back-to-home may request another until a fixed number of real seconds has passed. I'll use a constant of 90 seconds, PAUSE_INTERSTITIAL_COOLDOWN. Both the last-request time and a flag saying whether any request has happened yet go in static fields.

They have to be static. BackToHome loads the main-menu scene, and the pause canvas is most likely instantiated again from its prefab the next time a game is paused. Instance fields would be lost at that point. Static fields in Unity live for the whole play session, so the cooldown carries over from one game to the next.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. This panel is a pause overlay, and pausing probably involves a zero timeScale at some point. Time.time would then stand still while the player sits on the pause screen. realtimeSinceStartup keeps counting regardless.

The flag is separate from the time so that the first ad of a session is never blocked. If I started the time at zero and compared against the cooldown, a player who pauses and restarts within the first 90 seconds after launch would never see an ad. That would be a behaviour change I don't intend.

The code itself points to another way of doing this: keep both blocks and paste the cooldown check into each. That would double the duplication that already exists. I'll pull the logic into two small private helpers instead. CanShowPauseInterstitial checks isAdmobEnable and the cooldown. ShowPauseInterstitial fetches admob, calls ShowInterstitial and stamps the time.

The random roll stays at each call site. The two percentages come from different remote-config fields, and I'd rather not assume their exact numeric type in a helper signature. Leaving the existing `Random.Range(1, 101) <= percent` comparison where it is keeps that exactly as it compiles today. The eligibility check goes first in a short-circuit `&&`, so no roll is made while the cooldown is running. The remote percentage now means "chance per eligible action", and I'll update the comment that explains the roll to say so.

A few details follow from this. In BackToHome the local GameData gd was only used for isAdmobEnable. That check now lives in the helper, so the local goes away. The LoadScene call stays first, and the comment about it taking effect at end of frame remains true: the eligibility check, the roll, the possible ad and the analytics event still all run in this frame. RestartGame still needs its gamedata local for the isHex branch, so that stays. Hiding the panel, then restarting, then the ad, then the analytics event keeps its order. The pause_click_restart and pause_click_back_home event names are unchanged. The file header says restart and back-to-home may show an interstitial, and it has to mention the shared cooldown.

One edge case: ShowInterstitial may do nothing if no ad is loaded yet. I can't tell from here whether it actually displayed anything. I'll stamp the time on the request anyway. The worst case is a skipped ad opportunity, which errs on the side of the player. When ads are disabled, CanShowPauseInterstitial returns false straight away, exactly as the old outer if did, and no random number is drawn, also as before.

Two concrete cases. First, ads are enabled, the replay percent is 30, and nothing has been shown yet. A restart at 100 s draws 12, which is ≤ 30, so the ad is requested under both versions. A second restart at 130 s draws 5. Today that shows another ad. With the cooldown, 130 − 100 = 30 is below 90, so no roll happens and no ad appears. Second case: a back-to-home at 200 s. Now 200 − 100 = 100 ≥ 90, so the home percentage is rolled as usual.

A test should pin down three things. The first request in a session is never blocked. Two requests within 90 real seconds, from the same button or from different buttons, produce at most one ShowInterstitial call. The cooldown survives a scene reload.

@@ -1,7 +1,9 @@
 /*
  * Controls the in-game pause overlay for both the square and hex games, choosing between them
  * through the shared GameData.isHex. Start disables restart in Daily mode. Restart and
- * back-to-home may show an interstitial, with the chance taken from Firebase remote config.
+ * back-to-home may show an interstitial, with the chance taken from Firebase remote config. Both
+ * share one real-time cooldown, so two pause-menu interstitials are never requested within
+ * PAUSE_INTERSTITIAL_COOLDOWN seconds of each other, even across a return to the main menu.
  * Closing the panel puts the matching controller's static gameState back to Playing.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 using Firebase.Analytics;
 
 public class CanvasPause : CanvasGame {
+
+    // Minimum number of real seconds between two interstitials requested from the pause panel.
+    // Without it, a player restarting several times in a row can get an ad on each restart.
+    const float PAUSE_INTERSTITIAL_COOLDOWN = 90f;
+
+    // Static so the cooldown survives the scene load done by BackToHome and the panel being
+    // created again for the next pause. The flag lets the first ad of a session through even
+    // when it comes before PAUSE_INTERSTITIAL_COOLDOWN seconds of real time have passed.
+    static bool hasShownPauseInterstitial = false;
+    static float lastPauseInterstitialTime = 0f;
 
     public override void Start() {
         base.Start();
@@ -32,6 +44,31 @@
     void Update() {
 
     }
+    #region =========interstitial============
+    // True when ads are enabled and no pause interstitial was requested within the cooldown.
+    bool CanShowPauseInterstitial() {
+        GameData gd = GameData.GetSharedGamedata();
+        if (!gd.isAdmobEnable) {
+            return false;
+        }
+        if (!hasShownPauseInterstitial) {
+            return true;
+        }
+        // realtimeSinceStartup is used instead of Time.time because it keeps counting while the
+        // game is paused.
+        return Time.realtimeSinceStartup - lastPauseInterstitialTime >= PAUSE_INTERSTITIAL_COOLDOWN;
+    }
+
+    // Requests the interstitial and starts the cooldown. The time is stamped on the request, so
+    // an ad that was not ready still counts and the player is never shown one sooner.
+    void ShowPauseInterstitial() {
+        GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
+        admob.ShowInterstitial();
+        hasShownPauseInterstitial = true;
+        lastPauseInterstitialTime = Time.realtimeSinceStartup;
+    }
+    #endregion
+
     #region =========button callback============
     public void RestartGame() {
         base.HidePanelMain();
@@ -44,14 +81,11 @@
             GameController.sharedGameController.RestartGame();
         }
 
-        if (gamedata.isAdmobEnable) {
-            // Random.Range with ints excludes the upper bound, so this gives 1..100. A remote
-            // value of 30 shows the ad on draws 1–30, about 30% of restarts. This only happens
-            // while ads are enabled.
-            if (Random.Range(1, 101) <= FirebaseRemoteConfig.intersReplayPercent) {
-                GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
-                admob.ShowInterstitial();
-            }
+        // Random.Range with ints excludes the upper bound, so this gives 1..100. A remote
+        // value of 30 shows the ad on draws 1–30, about 30% of eligible restarts. A restart is
+        // eligible only while ads are enabled and the pause interstitial cooldown has passed.
+        if (CanShowPauseInterstitial() && Random.Range(1, 101) <= FirebaseRemoteConfig.intersReplayPercent) {
+            ShowPauseInterstitial();
         }
 
         FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "pause_click_restart");
@@ -62,12 +96,10 @@
         // LoadScene takes effect at the end of the frame, so the ad roll and the event below still
         // run here.
         SceneManager.LoadScene(VersionConfig.SCENE_MAIN_MENU_NAME);
-        GameData gd = GameData.GetSharedGamedata();
-        if (gd.isAdmobEnable) {
-            if (Random.Range(1, 101) <= FirebaseRemoteConfig.intersHomePercent) {
-                GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
-                admob.ShowInterstitial();
-            }
+        // Same roll as RestartGame, sharing its cooldown so a restart ad and a home ad cannot
+        // come back to back.
+        if (CanShowPauseInterstitial() && Random.Range(1, 101) <= FirebaseRemoteConfig.intersHomePercent) {
+            ShowPauseInterstitial();
         }
 
         FirebaseAnalytics.LogEvent(VersionConfig.PREFIX+"pause_click_back_home");
